Names copied into the XML export go out exactly as they were typed. A surname with a trailing space, or a double first name with two spaces in the middle, lands in the attribute with those spaces, so the same person can look different from one document to the next. Every way of filling the name should write surname, first name and patronymic without outer whitespace and with single spaces between words, in Russian and Latin spelling alike. Where a missing surname or first name is already reported, a value made only of whitespace should be reported as missing too.

Each Fill overload takes the raw Value of the name fields and assigns it straight to Фамилия, Имя and Отчество. Nothing between the record and the property strips whitespace, so any name that is assigned is held exactly as the operator typed or pasted it when the object is serialised. These properties are XML attributes, and spaces there are easy to miss by eye but still make two values unequal to anything that compares them.

The patronymic shows the gap most clearly. The present code already calls Trim() on it, but only to decide whether there is anything to write; the value it then assigns is the untrimmed one. So the code does recognise that stray spaces occur in this field, and then passes them on anyway. Surname and first name get no such treatment at all.

A concrete case: OtchFL holds " Петрович  ". Today the trimmed text is not empty, the condition holds, and Отчество becomes " Петрович  ", spaces included. With the change it becomes "Петрович". A first name of "Анна  Мария" with two spaces currently goes through unaltered, and afterwards is "Анна Мария". A clean value such as "Анна" comes out identical both before and after.

I want the cleaning in one private static method, NormalizeName, which splits on whitespace, drops the empty pieces and joins the rest with a single space. Passing a null separator array to Split makes it treat every whitespace character as a separator, so tabs and non-breaking spaces from pasted text are handled as well. A plain Trim() at each assignment would be shorter, but it would leave the doubled inner space, which is just as invisible and just as harmful to comparison.

I also consider putting the cleaning into the property setters, since that would cover every overload at once. I decide against it. The setters are what the serialiser uses when a document is read back, and a file that is loaded should show what it really contains. They are also plain assignments to the backing field, and I prefer them to remain so. The cleaning belongs to the step that copies data out of our own records, which is Fill.

The overloads for CSRObjectIP and RecordFLBef, and both branches of the RecordIPFL one, do the same three things: set the surname, set the first name, set the patronymic if it is not blank. Touching each copy separately would mean repeating the new call a dozen times, with a fair chance of missing the Latin branch. A small private FillNames taking three strings replaces all four copies, and the RecordIPFL overload is left with only the choice between the Russian and the Latin fields.

The overloads for RecordFL and RecordFLShort cannot use that helper, because they check surname and first name and append a message to err when one is absent. In that case they also leave the property unassigned, and I keep it that way. They share only the patronymic step, so that goes into its own method, FillOtch, which FillNames calls too. Its condition is the same Trim() comparison as before, so a blank patronymic still leaves Отчество unset.

Those two checking overloads need one further adjustment. They rely on IsEmpty(), and whether that method counts a string of spaces as empty is something I would still have to check. If it does not, a surname of three spaces is written as three spaces today without any message, and with cleaning alone it would turn into an empty attribute, still silently. So the condition also requires the cleaned value to be non-empty. Three spaces then give "Не введена фамилия" and Фамилия is not assigned; the first name behaves likewise with "Не введено имя". The message texts and their order do not change.

The overloads that do not check anything keep not checking. They accept err and never write to it, and turning them into validators would be a different decision with consequences for exports that go through now. An empty surname there still yields an empty string. A surname made only of spaces becomes an empty string instead of the spaces, which follows directly from removing outer whitespace.

Null deserves care, because a null string and an empty one are probably not serialised the same way. NormalizeName returns null for null, so a null surname stays null as it does now. In the checking overloads IsEmpty() is still asked first, and Value is read only after it says the field is filled; a null that gets past it compares as different from the empty string and is assigned as before. A null patronymic fails on Trim() today and continues to do so, since hiding that would go beyond this request.

As for the shape of the class, the three new methods are private, so the public surface and the set of serialised attributes are unaffected, and the signatures of all the overloads stay the same. No import is needed, because string.Join and StringSplitOptions come from System, which Environment.NewLine already depends on here. I leave letter case and hyphens alone: changing the capitals of a surname or the spacing around a hyphen is guesswork about the name itself, not removal of noise.

A test should pin each overload with outer spaces, a doubled inner space and a tab, and check the resulting three properties. For RecordIPFL it should run with IsRus both true and false, with different values in the two sets of fields, so that a mix-up of branches is caught. For RecordFL and RecordFLShort it should also cover a surname and a first name consisting only of spaces, expecting both messages in err and null in both properties, and a blank patronymic, expecting Отчество to stay null with no message. Finally, a record with clean names should produce exactly the values it holds.

@@ -23,87 +23,57 @@
 
         public void Fill(CSRObjectIP fl, ref string err)
         {
-            Фамилия = fl.FamFL.Value;
-            Имя = fl.NameFL.Value;
-
-            if (fl.OtchFL.Value.Trim() != "")
-            {
-                Отчество = fl.OtchFL.Value;
-            }
+            FillNames(fl.FamFL.Value, fl.NameFL.Value, fl.OtchFL.Value);
         }
 
         public void Fill(ref RecordFLBef fl, ref string err)
         {
-            Фамилия = fl.FamFL.Value;
-            Имя = fl.NameFL.Value;
-
-            if (fl.OtchFL.Value.Trim() != "")
-            {
-                Отчество = fl.OtchFL.Value;
-            }
+            FillNames(fl.FamFL.Value, fl.NameFL.Value, fl.OtchFL.Value);
         }
 
         public void Fill(ref RecordFL fl, ref string err)
         {
-            if (!fl.FamFL.IsEmpty())
+            if (!fl.FamFL.IsEmpty() && NormalizeName(fl.FamFL.Value) != "")
             {
-                Фамилия = fl.FamFL.Value;
+                Фамилия = NormalizeName(fl.FamFL.Value);
             }
             else err += "Не введена фамилия" + Environment.NewLine;
 
-            if (!fl.NameFL.IsEmpty())
+            if (!fl.NameFL.IsEmpty() && NormalizeName(fl.NameFL.Value) != "")
             {
-                Имя = fl.NameFL.Value;
+                Имя = NormalizeName(fl.NameFL.Value);
             }
             else err += "Не введено имя" + Environment.NewLine;
 
-            if (fl.OtchFL.Value.Trim() != "")
-            {
-                Отчество = fl.OtchFL.Value;
-            }
+            FillOtch(fl.OtchFL.Value);
         }
 
         public void Fill(ref RecordFLShort fl, ref string err)
         {
-            if (!fl.FamFL.IsEmpty())
+            if (!fl.FamFL.IsEmpty() && NormalizeName(fl.FamFL.Value) != "")
             {
-                Фамилия = fl.FamFL.Value;
+                Фамилия = NormalizeName(fl.FamFL.Value);
             }
             else err += "Не введена фамилия" + Environment.NewLine;
 
-            if (!fl.NameFL.IsEmpty())
+            if (!fl.NameFL.IsEmpty() && NormalizeName(fl.NameFL.Value) != "")
             {
-                Имя = fl.NameFL.Value;
+                Имя = NormalizeName(fl.NameFL.Value);
             }
             else err += "Не введено имя" + Environment.NewLine;
 
-            if (fl.OtchFL.Value.Trim() != "")
-            {
-                Отчество = fl.OtchFL.Value;
-            }
+            FillOtch(fl.OtchFL.Value);
         }
 
         public void Fill(RecordIPFL fl, ref string err, bool IsRus)
         {
             if (IsRus)
             {
-                Фамилия = fl.FamFL.Value;
-                Имя = fl.NameFL.Value;
-
-                if (fl.OtchFL.Value.Trim() != "")
-                {
-                    Отчество = fl.OtchFL.Value;
-                }
+                FillNames(fl.FamFL.Value, fl.NameFL.Value, fl.OtchFL.Value);
             }
             else
             {
-                Фамилия = fl.FamLat.Value;
-                Имя = fl.NameLat.Value;
-
-                if (fl.OtchLat.Value.Trim() != "")
-                {
-                    Отчество = fl.OtchLat.Value;
-                }
+                FillNames(fl.FamLat.Value, fl.NameLat.Value, fl.OtchLat.Value);
             }
         }
 
@@ -145,5 +115,30 @@
                 this.отчествоField = value;
             }
         }
+
+        // Заполняет ФИО без проверки обязательных полей
+        private void FillNames(string fam, string name, string otch)
+        {
+            Фамилия = NormalizeName(fam);
+            Имя = NormalizeName(name);
+            FillOtch(otch);
+        }
+
+        // Пустое отчество не заполняется
+        private void FillOtch(string otch)
+        {
+            if (otch.Trim() != "")
+            {
+                Отчество = NormalizeName(otch);
+            }
+        }
+
+        // Убирает пробелы по краям и лишние пробелы между словами
+        private static string NormalizeName(string value)
+        {
+            if (value == null) return null;
+
+            return string.Join(" ", value.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+        }
     }
 }
